The bar between docked areas can only be moved with the mouse. Someone working from the keyboard cannot reach it or change the size of a docked or sliding area with it, and an application cannot turn this on from a style because the splitter fixes itself out of the tab order. Let an application give C1DockSplitter a step size through a KeyboardIncrement property. A positive, finite step puts the splitter in the tab order and lets the plain arrow keys along its axis move it by that amount, just as a drag would. Without a step, everything stays as it is today.

The splitter has one way in at present: DragDelta. It takes the pointer coordinate along Orientation, subtracts grabPosition, and uses the result as the offset for everything that follows. Nothing else produces an offset, so a user who does not use a pointer has no means of resizing through this control.

There is a second obstacle that is easy to miss. SetCustomDefaultValues assigns IsTabStop = false in code. That is a local value, and a local value wins over a style setter, so an application that writes IsTabStop as True in a splitter style gets no effect. Handling key presses alone would therefore leave a feature that nobody can tab to. Whatever switches the keys on also has to own the tab stop.

The arithmetic behind a drag does not care where the offset came from. A signed number along Orientation is all it needs, and an arrow key can supply exactly that. So I split DragDelta after the measurement: it computes the same difference and hands it to ResizeBy, which starts with the sliding check and carries on with the existing body. Keyboard and pointer then obey the same limits, because there is only one body to obey.

I prefer that to writing a separate keyboard routine that sets DockWidth and DockHeight itself. Such a routine would have to repeat the sign rules for the four Dock values and the tree handling that goes through Grow and AdjustUp, and the two copies would drift. Faking a drag by moving grabPosition is also possible, but it mixes pointer state into something that has no pointer.

For the switch I choose a single double property, KeyboardIncrement, with a default of 0. A separate Boolean would allow odd pairs, such as enabled with no step. With one number, a positive finite value means on, and anything else means off. HasKeyboardStep carries that rule: the comparison with zero already rejects NaN and negative values, and the infinity test stops a sliding control from being given an endless width.

When the property changes, its handler sets IsTabStop from HasKeyboardStep. A style can set KeyboardIncrement, since nothing assigns it locally, and the tab stop follows. The cost is that a later change of the step overwrites an IsTabStop that the application assigned by hand. I accept that and state it in the property's documentation. An application that never touches the property never runs the handler, so its tab order does not move.

Orientation here names the axis of movement, not the way the bar is drawn: DragDelta passes it to Isotropy.GetCoordinate to pick the coordinate it measures. Vertical therefore pairs with Up and Down, and Horizontal with Left and Right. Both the dock group and the tab control set a splitter's Orientation from their Dock, so the key mapping can read the property at the moment of the key press and needs no state of its own. Arrows across the axis return a direction of 0 and are left unhandled, so normal focus navigation can still use them.

Right-to-left layouts need care. Positions taken relative to the splitter are probably mirrored there, so a positive horizontal offset points to the left of the screen. A Left key should still move the bar to the left as the user sees it, so the horizontal direction is negated when FlowDirection is RightToLeft. The vertical axis is unaffected. The mirroring by the drag helper still has to be checked against a real drag in such a layout.

Take a sliding tab control docked on the right, 200 wide. The comment beside the sliding branch gives the pointer case: an offset of +30 makes it 170. Under the present lines, pressing Right on the splitter does nothing, and the width stays 200. Under the new lines with KeyboardIncrement at 30, Right calls ResizeBy(30) and gives the same 170. Left calls ResizeBy(-30), which makes it 230. With KeyboardIncrement left at 0, both keys still do nothing.

A splitter in the layout tree needs one extra condition. The panel that builds the tree makes a splitter hit-test visible only when both its Lo and Hi sides hold tab controls, and that is what stops the pointer from moving the others. Keys do not go through hit testing, so CanResizeFromKeyboard reads IsHitTestVisible itself. It also requires Lo and Hi to be present, because they are set only when the splitter lies on its tree's axis. A sliding control needs neither, as the offset goes straight to TabControl. A splitter that fails these tests can still be a tab stop; its arrows simply pass through unhandled.

When an arrow does apply, I mark the event handled after ResizeBy even if the splitter cannot move any further. Otherwise a user who holds the key would reach the limit and then see focus jump to a neighbouring control on the next repeat. Arrows with Ctrl, Shift, Alt or another modifier are ignored, since applications often bind those, and an event that is already handled on arrival is left alone.

I deliberately do not take focus when a drag starts. It would let someone drag roughly and then fine-tune with the arrows, but it would also pull focus out of a document every time a pane is resized. Reaching the bar with Tab is enough. I also leave the template alone. Whether the focused splitter is marked clearly enough depends on the platform's focus visual and the application's theme, so that should be checked when an application turns this on.

Some comments need to follow. The file header describes only drags, and the remarks on the Lo and Hi fields and on TabControl speak of dragging alone; each should cover the arrow keys too. The line that clears IsTabStop should say why it is there and what lifts it. OnKeyDown needs System.Windows.Input for Key, Keyboard and ModifierKeys.

Tests should pin down the default first: KeyboardIncrement is 0, IsTabStop is false, and an arrow leaves the event unhandled. Then come a step of 10 making IsTabStop true, a return to 0 making it false, and -5, NaN and positive infinity all keeping it false. For resizing, a sliding control on each of the four docks should change by the step in the right direction, and a cross-axis or modified arrow should change nothing. A tree splitter with IsHitTestVisible false should ignore its arrows, and a pointer drag should give the same sizes as before.

@@ -5,13 +5,15 @@
  * the offset resizes that control directly. Otherwise the splitter's leaf limits the offset, Grow
  * enlarges the subtree on the winning side, and AdjustUp follows the Parent links to take the same
  * amount from the other side. Each resize of the layout tree ends in Adjust, which writes a leaf's
- * new length to its tab control.
+ * new length to its tab control. When KeyboardIncrement holds a usable step, the splitter is a tab
+ * stop and the arrow keys along Orientation feed that step through the same path as a drag.
  */
 using System;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 
@@ -63,7 +65,7 @@
 
 		/// <summary>
 		/// Subtrees on each side of the splitter, set by BuildTree only when the splitter lies on
-		/// its tree's axis; the drag path that does not slide grows and shrinks them.
+		/// its tree's axis; a drag or arrow key that does not slide grows and shrinks them.
 		/// </summary>
 		internal Node Lo;
 		internal Node Hi;
@@ -73,7 +75,7 @@
 		private double grabPosition;
 
 		/// <summary>
-		/// When this refers to a sliding tab control, dragging resizes that control instead of
+		/// When this refers to a sliding tab control, a drag or arrow key resizes it instead of
 		/// walking the layout tree.
 		/// </summary>
 		internal C1DockTabControl TabControl;
@@ -101,6 +103,8 @@
 		// Initializes defaults that are used if not specified in the template.
 		private void SetCustomDefaultValues()
 		{
+			// A local value, so a style cannot override it; setting KeyboardIncrement to a usable
+			// step is what puts the splitter in the tab order.
 			this.IsTabStop = false;
 		}
 
@@ -127,9 +131,16 @@
 
 		private void DragDelta(object sender, C1DragDeltaEventArgs e)
 		{
-			double delta = Isotropy.GetCoordinate(this.Orientation, e.GetPosition(this)) - grabPosition;
-
-			if (TabControl != null && TabControl.DockMode == DockMode.Sliding)
+			ResizeBy(Isotropy.GetCoordinate(this.Orientation, e.GetPosition(this)) - grabPosition);
+		}
+
+		/// <summary>
+		/// Applies an offset along Orientation, negative toward the low side. DragDelta and
+		/// OnKeyDown both end here, so the pointer and the keyboard obey the same limits.
+		/// </summary>
+		private void ResizeBy(double delta)
+		{
+			if (IsSliding)
 			{
 				// Left and Top grow with a positive offset, and Right and Bottom with a negative
 				// one, never below zero: a Right control 200 wide dragged by +30 becomes 170.
@@ -328,6 +339,83 @@
 
 		#endregion Event handlers
 
+		#region Keyboard
+
+		/// <summary>
+		/// True while an offset resizes TabControl directly instead of the layout tree.
+		/// </summary>
+		private bool IsSliding
+		{
+			get
+			{
+				return TabControl != null && TabControl.DockMode == DockMode.Sliding;
+			}
+		}
+
+		/// <summary>
+		/// True when KeyboardIncrement is positive and finite. Zero, negative, infinite and NaN
+		/// values all leave the keyboard off.
+		/// </summary>
+		private bool HasKeyboardStep
+		{
+			get
+			{
+				return KeyboardIncrement > 0 && !double.IsInfinity(KeyboardIncrement);
+			}
+		}
+
+		/// <summary>
+		/// Keys do not pass through hit testing, so a splitter in the layout tree that the pointer
+		/// cannot grab has to be ruled out here.
+		/// </summary>
+		private bool CanResizeFromKeyboard
+		{
+			get
+			{
+				return IsSliding || (IsHitTestVisible && Lo != null && Hi != null);
+			}
+		}
+
+		/// <summary>
+		/// Moves the splitter by KeyboardIncrement for an unmodified arrow key along Orientation.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// Arrows with a modifier are left to the application's own shortcuts.
+			if (e.Handled || !HasKeyboardStep || Keyboard.Modifiers != ModifierKeys.None) return;
+
+			int direction = GetKeyDirection(e.Key);
+
+			if (direction == 0 || !CanResizeFromKeyboard) return;
+
+			ResizeBy(direction * KeyboardIncrement);
+
+			// Handled even when the splitter is already at a limit, so that holding the key does
+			// not move the focus to a neighbouring control.
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Returns -1 or 1 for an arrow along Orientation and 0 for any other key.
+		/// </summary>
+		private int GetKeyDirection(Key key)
+		{
+			if (Orientation == Orientation.Vertical)
+			{
+				return key == Key.Up ? -1 : key == Key.Down ? 1 : 0;
+			}
+
+			int direction = key == Key.Left ? -1 : key == Key.Right ? 1 : 0;
+
+			// Horizontal coordinates are mirrored in right-to-left layouts, but the arrow keys
+			// are not.
+			return FlowDirection == FlowDirection.RightToLeft ? -direction : direction;
+		}
+
+		#endregion Keyboard
+
 		#region Visual states
 
 		/// <summary>
@@ -480,6 +568,49 @@
 
 		#endregion Orientation
 
+		#region KeyboardIncrement
+
+		#region Changed handler
+
+		// Keeps the tab stop in step with whether the arrow keys do anything.
+		private static void OnKeyboardIncrementPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var target = d as C1DockSplitter;
+			target.IsTabStop = target.HasKeyboardStep;
+		}
+
+		#endregion Changed handler
+
+		/// <summary>
+		/// Gets or sets the distance that one arrow key press moves the splitter. A positive,
+		/// finite value also makes the splitter a tab stop; any other value, such as the default
+		/// of 0, turns the keyboard off. Each change overwrites IsTabStop.
+		/// </summary>
+		public double KeyboardIncrement
+		{
+			get
+			{
+				return (double)GetValue(KeyboardIncrementProperty);
+			}
+			set
+			{
+				SetValue(KeyboardIncrementProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Identifies the KeyboardIncrement property, which can be set from a style.
+		/// </summary>
+		public static readonly DependencyProperty KeyboardIncrementProperty =
+			DependencyProperty.Register(
+				"KeyboardIncrement",
+				typeof(double),
+				typeof(C1DockSplitter),
+				new PropertyMetadata(0d, OnKeyboardIncrementPropertyChanged)
+				);
+
+		#endregion KeyboardIncrement
+
 		#endregion Dependency properties
 	}
 }
